When no user agent is set, the ApplicationException for it is raised on the transfer thread, outside the code that records failures. The caller cannot catch it, and it can bring the process down. DownloadFile has by then already emptied the target file.

All four transfer methods should raise this exception to their caller before anything is started or written. The steps for running a transfer and reading its outcome are also repeated in each method and should exist once, so the four cannot drift apart. Cancellation, other errors, returned data and response headers must stay as they are.

I start with how a transfer reports failure. Each public method starts TransferData on a new thread, joins it, and then looks at mCanceled and mError. That works only for exceptions that TransferData catches and puts into mError. CheckUserAgent is the first statement of TransferData, ahead of the declaration of httpWebResponse and ahead of the try whose comment says failures inside it are stored. An exception from that check is therefore never stored.

What happens to it follows from the platform. An exception that escapes a thread's start method is unhandled, and by default the .NET runtime ends the process. A try around DownloadData in the calling code does not help, because the exception never crosses to that thread. The check exists to tell the developer that UserAgent is not set, yet the caller is the one party that never receives the message as an exception it can handle.

The situation is easy to reach. The factory hands its userAgent argument straight to new HttpClient(userAgent), and I know of nothing in that line that rejects null. Whether some caller of the factory really passes null still has to be checked, but a guard that throws ApplicationException is plainly meant to be survivable.

DownloadFile makes it worse. It calls File.Create, which truncates an existing file, before it starts the thread. Take an existing target of 600 bytes and a null UserAgent. Under the present lines the file is cut to 0 bytes, the thread starts, the check throws on it, and the process probably ends with an empty file left behind. Under the new lines the check runs first on the caller's thread, ApplicationException reaches the caller, and the 600 bytes are untouched because File.Create is never reached.

The simplest repair would be to move the check inside the try in TransferData, so that it lands in mError like any other failure. That would get the exception to the caller, but only after a thread has been started for nothing, and DownloadFile would still have emptied its target. A precondition that depends only on a property of the object belongs before any side effect, so I want it on the caller's side.

Every transfer method already begins with ResetRequest, followed by setting mUri. That is the natural home for the check. I turn it into BeginRequest, which takes the URI, checks UserAgent, and then sets the per-request fields. Since the check comes first, a refused call changes none of those fields. Passing the URI in also removes the separate mUri assignment from the four methods, so none of them can forget it.

The second half of the problem is the repetition. The sequence of creating the thread, starting it, joining it, testing mCanceled and then throwing mError stands four times, once per method. The order matters: cancellation is tested before the error. Nothing but copying keeps the four in step, and the misplaced check is the kind of defect that has to be reasoned through four times as long as the sequence is spread out like this.

I put the sequence into RunTransfer, which takes the stream to fill, stores it in mDownloadedContentStream, runs the thread to its end, returns false for a canceled transfer, throws mError if there is one, and returns true otherwise. A bool return fits because the only outcome the methods treat differently is cancellation: three return null and DownloadFile simply returns. Setting canceled to true stays with each public method, where the out parameter lives.

Stream ownership stays with the public methods as well. They create the stream in a using statement and hand it over, so it is disposed on success, on cancel and on a rethrown error, as today. Holding it as a local MemoryStream also removes the casts from mDownloadedContentStream back to MemoryStream. The explicit Close before ToArray goes too, since ToArray works equally on an open MemoryStream and the using block closes it a moment later.

I considered going further and giving each call its own state object in place of the shared fields. That would let one instance carry several requests at once, but it would mean touching nearly every statement of TransferData for a capability nobody is asking for here. The comment on the reset already says that an instance carries one request at a time. I keep that contract, and I repeat it on BeginRequest.

The response headers need a careful look. Today each of the three methods sets responseHeaders to null, and copies mResponseHeaders only if it is not null. Assigning it unconditionally gives the same result, because a null source leaves null either way. The assignment still comes after the cancel return and after the rethrow, so on those two paths the caller's variable keeps null. In DownloadXml it also still comes before the content is decoded, so a rejected document leaves the headers set exactly as before.

An ordinary call shows that the rest holds. Suppose DownloadData receives a body of 600 bytes and no handler cancels. Under both versions the thread fills the buffer, mCanceled is false, mError is null, and the caller gets an array of 600 bytes with canceled false. If a handler cancels after the first 256 bytes, both versions return null with canceled true and responseHeaders null. For DownloadFile the same cancel leaves those 256 bytes on disk, since I keep the behaviour that its comment describes.

Some comments would become false. The notes on mCanceled and mError say that the public or calling methods test and rethrow them, and the note on CheckUserAgent says that TransferData calls it. I bring those in line with RunTransfer and BeginRequest. The remark in DownloadXml about a canceled call returning null stays beside that branch, while the rule that cancellation wins over an error moves to the place that now decides it.

Tests should pin down the null UserAgent first: each of the four methods throws ApplicationException to its caller, and DownloadFile leaves an existing file's bytes alone and creates no missing folder. Beyond that, I want a local listener to cover a plain download, a POST with an empty array, which must still be a POST, a handler that cancels, and an error status that surfaces as HttpException. A final case should run a successful call after a failed one on the same instance, to show that BeginRequest clears mError and mCanceled.

@@ -49,24 +49,29 @@
 		private Stream mDownloadedContentStream;
 		private WebHeaderCollection mResponseHeaders;
 		/// <summary>
-		/// Set from the progress handler's Cancel flag; the public methods test it before mError.
+		/// Set from the progress handler's Cancel flag; RunTransfer tests it before mError.
 		/// </summary>
 		private bool mCanceled;
 		/// <summary>
-		/// Any exception caught in TransferData lands here and is rethrown by the calling method
-		/// after Join.
+		/// Any exception caught in TransferData lands here and is rethrown by RunTransfer on the
+		/// caller's thread after Join.
 		/// </summary>
 		private Exception mError;
 		
 		#endregion
 		
 		/// <summary>
-		/// Called at the start of every transfer method; because all calls share these fields, an
-		/// instance carries one request at a time.
-		/// </summary>
-		private void ResetRequest()
-		{
-			mUri = null;
+		/// Called on the caller's thread at the start of every transfer method, before any file or
+		/// thread is created; because all calls share these fields, an instance carries one
+		/// request at a time.
+		/// </summary>
+		private void BeginRequest(Uri uri)
+		{
+			// Checked first, so that a missing user agent reaches the caller as an exception and
+			// leaves everything else untouched.
+			CheckUserAgent();
+
+			mUri = uri;
 			mUploadContentType = null;
 			mUploadContent = null;
 			mTransferDataThread = null;
@@ -78,8 +83,33 @@
 		}
 
 		/// <summary>
-		/// Throws ApplicationException when UserAgent is null; TransferData calls it before
-		/// building the request.
+		/// Runs the request prepared by BeginRequest and blocks until it ends, writing the response
+		/// body into contentStream. The stream stays owned by the calling method, which disposes it.
+		/// </summary>
+		/// <returns>True when the transfer completed, false when a progress handler canceled it</returns>
+		private bool RunTransfer(Stream contentStream)
+		{
+			mDownloadedContentStream = contentStream;
+
+			mTransferDataThread = new Thread(TransferData);
+			mTransferDataThread.Start();
+			// Join makes the call synchronous; by this point TransferData has finished writing
+			// every field read below and in the calling method.
+			mTransferDataThread.Join();
+
+			// Cancellation wins over any recorded error.
+			if (mCanceled)
+				return false;
+
+			if (mError != null)
+				throw mError;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Throws ApplicationException when UserAgent is null; BeginRequest calls it before
+		/// anything else happens.
 		/// </summary>
 		private void CheckUserAgent()
 		{
@@ -137,39 +167,25 @@
 		public override String DownloadXml(Uri uri, out bool canceled, out WebHeaderCollection responseHeaders)
 		{
 			// Clears state left by the previous call before any field is set for this one.
-			ResetRequest();
+			BeginRequest(uri);
 			canceled = false;
 			responseHeaders = null;
 
-			mUri = uri;
-			mDownloadedContentStream = new MemoryStream();
 			// The using block disposes the buffer on every exit path, including cancel and
 			// rethrow.
-			using( mDownloadedContentStream )
-			{
-				mTransferDataThread = new Thread(TransferData);
-				mTransferDataThread.Start();
-				// Join makes the call synchronous; by this point TransferData has finished writing
-				// every field read below.
-				mTransferDataThread.Join();
-
-				// Cancellation wins over any recorded error and returns null with canceled true,
-				// leaving responseHeaders null.
-				if (mCanceled)
+			using (MemoryStream contentStream = new MemoryStream())
+			{
+				// A canceled transfer returns null with canceled true, leaving responseHeaders
+				// null.
+				if (!RunTransfer(contentStream))
 				{
 					canceled = true;
 					return null;
 				}
 
-				if (mError != null)
-					throw mError;
-
-				if (mResponseHeaders != null)
-					responseHeaders = mResponseHeaders;
-
-				// MemoryStream.ToArray still works after Close, so the bytes remain available.
-				mDownloadedContentStream.Close();
-				byte[] downloadedContent = ((MemoryStream)mDownloadedContentStream).ToArray();
+				responseHeaders = mResponseHeaders;
+
+				byte[] downloadedContent = contentStream.ToArray();
 				// Decoding keeps a leading byte order mark as one character; the check below looks
 				// for <?xml within the first 6 characters, so a BOM followed by <?xml passes, two
 				// leading spaces fail, and content shorter than 6 characters throws
@@ -185,68 +201,42 @@
 
 		public override byte[] DownloadData(Uri uri, out bool canceled, out WebHeaderCollection responseHeaders)
 		{
-			// Same thread-and-join pattern as DownloadXml, returning the raw bytes without any
-			// content check.
-			ResetRequest();
+			// Same pattern as DownloadXml, returning the raw bytes without any content check.
+			BeginRequest(uri);
 			canceled = false;
 			responseHeaders = null;
 
-			mUri = uri;
-			mDownloadedContentStream = new MemoryStream();
-			using( mDownloadedContentStream )
-			{
-				mTransferDataThread = new Thread(TransferData);
-				mTransferDataThread.Start();
-				mTransferDataThread.Join();
-
-				if (mCanceled)
+			using (MemoryStream contentStream = new MemoryStream())
+			{
+				if (!RunTransfer(contentStream))
 				{
 					canceled = true;
 					return null;
 				}
 
-				if (mError != null)
-					throw mError;
-
-				if (mResponseHeaders != null)
-					responseHeaders = mResponseHeaders;
-
-				mDownloadedContentStream.Close();
-				byte[] downloadedContent = ((MemoryStream)mDownloadedContentStream).ToArray();
-
-                return downloadedContent;
+				responseHeaders = mResponseHeaders;
+
+				return contentStream.ToArray();
 			}
 
 		}
 
 		public override void DownloadFile(Uri uri, String fileName, out bool canceled)
 		{
-			ResetRequest();
+			BeginRequest(uri);
 			canceled = false;
 
-			mUri = uri;
 			// Creates the target folder when it is missing; File.Create then truncates any
 			// existing file of that name.
 			string directory = new FileInfo(fileName).DirectoryName;
 			if (!Directory.Exists(directory))
 				Directory.CreateDirectory(directory);
-			mDownloadedContentStream = File.Create(fileName);
 			// On cancel or error the using block closes the file, leaving on disk whatever bytes
 			// arrived.
-			using( mDownloadedContentStream )
-			{
-				mTransferDataThread = new Thread(TransferData);
-				mTransferDataThread.Start();
-				mTransferDataThread.Join();
-
-				if (mCanceled)
-				{
+			using (FileStream fileStream = File.Create(fileName))
+			{
+				if (!RunTransfer(fileStream))
 					canceled = true;
-					return;
-				}
-
-				if (mError != null)
-					throw mError;
 			}
 		}
 
@@ -255,46 +245,31 @@
 		/// </summary>
 		public override byte[] PostData(Uri uri, string contentType, byte[] data, out bool canceled, out WebHeaderCollection responseHeaders)
 		{
-			ResetRequest();
+			BeginRequest(uri);
 			canceled = false;
 			responseHeaders = null;
 
-			mUri = uri;
 			mUploadContentType = contentType;
 			// A non-null mUploadContent is what makes TransferData send a POST; an empty array
 			// still posts with Content-Length 0.
 			mUploadContent = data;
 
-			mDownloadedContentStream = new MemoryStream();
-			using( mDownloadedContentStream )
-			{
-				mTransferDataThread = new Thread(TransferData);
-				mTransferDataThread.Start();
-				mTransferDataThread.Join();
-
-				if (mCanceled)
+			using (MemoryStream contentStream = new MemoryStream())
+			{
+				if (!RunTransfer(contentStream))
 				{
 					canceled = true;
 					return null;
 				}
 
-				if (mError != null)
-					throw mError;
-
-				if (mResponseHeaders != null)
-					responseHeaders = mResponseHeaders;
-
-				mDownloadedContentStream.Close();
-				byte[] downloadedContent = ((MemoryStream)mDownloadedContentStream).ToArray();
-
-				return downloadedContent;
+				responseHeaders = mResponseHeaders;
+
+				return contentStream.ToArray();
 			}
 		}
 
 		private void TransferData()
 		{
-            CheckUserAgent();
-
             HttpWebResponse httpWebResponse = null;
 			Stream responseStream = null;
 			// Failures inside this try are stored in mError rather than thrown, since the caller
